A conversation that is not the Asmodeus quiz has nothing to say today: no line is ever found for it, so it ends at once and goes straight to the follow-up work. Callers already start story conversations by kind and number, and players see none of them.

Let story scripts be written as plain text tables in the project's resources, one per conversation kind, covering characters, actions, faces, place and speech for each numbered conversation. A kind or number without a script must keep ending at once, and the quiz must stay unchanged. A badly written row should be reported and left out, never blocking the game.

getDialogData is the only source of lines for a conversation, and its own comment admits the gap: it holds the single question Asmodeus asks, and every conversation without a script ends immediately and has nextWork called. After the quiz branch the method simply returns null. The rest of the control deals with two characters, a place and a speech bubble, but for a story conversation there is nothing to feed it.

The need is real because callers already ask for such conversations. MainManager starts DialogSort.State9 with number 0, and ChrManager passes a varying sort together with a running dialogCount. So a script has to be addressed by both values: the sort picks the script, and it_Sort picks one conversation inside it. A design with one conversation per sort would not serve the second caller.

The shortest route would be to write more branches into getDialogData, in the way the quiz line is built. I decide against that. Each story line would cost several assignments, writers would have to touch code to change a face, and I have no story text to put there anyway. A table read from Resources keeps the text out of the class and gives the present behaviour a natural fallback: no asset, no lines.

I choose tab-separated text with nine columns: conversation number, then character, action and face for the left side, the same three for the right side, place, and speech. A spreadsheet exports that directly, and the order of rows is the order of lines. JSON would repeat long field names on every row and would turn enum names into a problem of their own. Rows that are blank or start with # are ignored, so a heading row can stay in the file.

Loading belongs in SetData, right after it_Index is set to 0, because the first line is wanted before that method ends. I clear the held script first and skip loading for AsmodeusQuiz. That leaves the quiz with an empty script, so index 0 still gives the question and any later index still gives null. Parsing once per start also means that a tap on the next button only costs a dictionary lookup.

Bounds matter in the lookup. Another part of DialogControl asks for it_Index - 1, which is -1 if nothing has been shown yet. Today that yields null, since it falls through to the final return. A bare list access would throw there, so the new condition requires it_Index to be at least 0 and below the number of lines; everything else still reaches the same return null.

Take a State9 script with one row: number 0, the three left cells empty, then Asmodeus, Disappear, 2, an empty place, and the speech Bye. At present getDialogData(State9, 0, 0) gives null and the conversation is over. With the script it returns a DialogData whose ds_Right is Asmodeus, da_Right is Disappear, it_RightFace is 2 and st_Speach is Bye. Index 1 gives null, so the conversation ends after that one line. Asking for number 1 in the same script gives null at index 0, exactly as now.

Empty cells need a meaning, and the sensible one is whatever a new DialogData already holds. The quiz line relies on the same idea, as it leaves the left side unset. So each reader takes the current value as its fallback and returns it for an empty cell. I pass values in and assign the results back, which works whether those members are fields or properties.

Broken rows are the part I want to be careful with. Enum.Parse throws on an unknown name, and an exception halfway through SetData would probably strand the player: the conversation never finishes and nextWork never runs. I therefore test the name with Enum.IsDefined before parsing, report the row number and the offending cell through Debug.LogError, and drop only that row. With an action spelled Disapear in row 3, the error names row 3 and that word, and the other rows play. If every row is bad, the conversation behaves like one without a script.

Two kinds of row parse cleanly and still must not be accepted. The first is the Quiz action. it_QuizIdx starts at -1 and is probably chosen only for the quiz conversation, and a right answer to a quiz not set through setQuizIdx goes through a server reply that GoToWorkManager handles. A quiz line inside a story could index with -1 or wait for a reply that nobody processes. Refusing it with a report is honest; supporting it would be a separate piece of work.

The second is a character or face given without an action. The comment on setChr says Initial leaves the side as it is, so such a row would silently ignore what its writer typed. Telling the writer is better than changing setChr to push values into the animator without a trigger, since I would have to check how the animator reacts to that. I extend the comment so the rule can be read where it originates.

Splitting with a limit of nine keeps any further tabs inside the speech cell, and trimming each cell removes the trailing ones that spreadsheets like to add. Carriage returns are stripped per row for files saved on Windows. A row with fewer than nine cells has no speech, and is reported as such. The speech goes the same way as the quiz question, so it is probably looked up in the Dialog word table; whoever writes a script should check that its entries exist there.

The effect for callers is small. SetData keeps its signature and its order of work, and without any script asset every lookup ends in the same null. Once a script is added, nextWork for that conversation runs after the last line instead of immediately, which is what the comment on SetData already promises. One subtle difference is that asking twice for the same story line returns the same DialogData object, so readers should not modify it; the line is meant for display, so I accept that.

Tests should pin down the lookup first: a scripted number gives its rows in order and then null, index -1 gives null, and a missing number or missing asset ends at once and runs nextWork. Then the rows: an unknown name, a non-numeric face, a missing speech, a Quiz action and a face without an action are each left out while their neighbours survive. Last, the quiz should show the same question with and without story scripts in the project.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,11 +21,15 @@
     // -1: 정해지지 않음 -> 유저가 맞힌 퀴즈 수로 고른다. setQuizIdx 로 정한 퀴즈는 서버에 보내지 않는다.
     private int it_QuizIdx = -1;
     private bool bl_QuizLocal;
+    // 이야기 대본: Resources 의 Dialog/(DialogSort 이름) 텍스트. 대화 번호 -> 줄 순서대로
+    private const string st_ScriptFolder = "Dialog/";
+    private const int it_ScriptColumn = 9;
+    private Dictionary<int, List<DialogData>> dc_Script = new Dictionary<int, List<DialogData>>();
     #endregion
 
     #region SetData
     /// <summary>
-    /// 대화 시작. it_Sort 는 DialogSort 안의 대화 번호, bl_Block 은 막힘(튜토리얼) 말풍선.
+    /// 대화 시작. it_Sort 는 DialogSort 안의 대화 번호(대본 표의 첫 칸), bl_Block 은 막힘(튜토리얼) 말풍선.
     /// 마지막 줄 뒤에 Finish -> Remove 가 nextWork 를 부르고 스스로 지운다.
     /// </summary>
     public void SetData(DialogSort dialogSort, bool bl_Block, int it_Sort, NextWork nextWork = null)
@@ -34,6 +40,11 @@
         this.nextWork = nextWork;
         it_Index = 0;
 
+        // 퀴즈는 대본을 쓰지 않는다
+        dc_Script.Clear();
+        if (dialogSort != DialogSort.AsmodeusQuiz)
+            loadScript(dialogSort);
+
         GameObject go_Audio = GameObject.Find("Audio(Clone)");
         if (go_Audio != null)
             audioControl = go_Audio.GetComponent<AudioControl>();
@@ -91,7 +102,7 @@
     }
 
     /// <summary>
-    /// 인물 한 쪽의 동작. Initial 은 그대로 둔다.
+    /// 인물 한 쪽의 동작. Initial 은 그대로 둔다 (인물과 표정도 바꾸지 않는다).
     /// </summary>
     private DialogAction setChr(Animator am_Chr, DialogAction da_Now, DialogAction da_New, DialogChrSort ds_Chr, int it_Face)
     {
@@ -118,8 +129,8 @@
     }
 
     /// <summary>
-    /// it_Index 번째 줄. 이야기 대본은 src 에 없어 퀴즈(아스모데우스가 묻는 한 줄)만 있다;
-    /// 대본이 없는 대화는 바로 끝나고 nextWork 가 불린다.
+    /// it_Index 번째 줄. 퀴즈는 아스모데우스가 묻는 한 줄, 나머지는 loadScript 가 읽은 대본에서 찾는다.
+    /// 없는 줄은 null; 대본이 없는 대화는 바로 끝나고 nextWork 가 불린다.
     /// </summary>
     private DialogData getDialogData(DialogSort dialogSort, int it_Sort, int it_Index)
     {
@@ -131,7 +142,112 @@
             da_Data.st_Speach = st_AsmodeusQuizList[it_QuizIdx];
             return da_Data;
         }
+
+        // it_Index 는 첫 줄 전이면 -1 일 수 있다
+        List<DialogData> li_Line;
+        if (dc_Script.TryGetValue(it_Sort, out li_Line) && it_Index >= 0 && it_Index < li_Line.Count)
+            return li_Line[it_Index];
         return null;
+    }
+    #endregion
+
+    #region Script
+    /// <summary>
+    /// 대본 표를 dc_Script 에 읽는다. 파일이 없으면 비워 둔다. 한 줄의 칸(탭으로 구분):
+    /// 대화 번호, 왼쪽 인물, 동작, 표정, 오른쪽 인물, 동작, 표정, 장소, 대사.
+    /// 빈 줄과 # 으로 시작하는 줄은 건너뛴다. 잘못된 줄은 알리고 그 줄만 뺀다.
+    /// </summary>
+    private void loadScript(DialogSort dialogSort)
+    {
+        string st_Path = st_ScriptFolder + dialogSort.ToString();
+        TextAsset ta_Script = Resources.Load<TextAsset>(st_Path);
+        if (ta_Script == null)
+            return;
+
+        string[] st_RowList = ta_Script.text.Split('\n');
+        for (int i = 0; i < st_RowList.Length; i++)
+        {
+            string st_Row = st_RowList[i].TrimEnd('\r');
+            if (st_Row.Trim().Length == 0 || st_Row.StartsWith("#"))
+                continue;
+
+            int it_RowSort;
+            DialogData da_Data;
+            string st_Error = readRow(st_Row, out it_RowSort, out da_Data);
+            if (st_Error != null)
+            {
+                Debug.LogError(st_Path + " " + (i + 1) + "번째 줄을 뺀다: " + st_Error);
+                continue;
+            }
+
+            if (!dc_Script.ContainsKey(it_RowSort))
+                dc_Script.Add(it_RowSort, new List<DialogData>());
+            dc_Script[it_RowSort].Add(da_Data);
+        }
+    }
+
+    /// <summary>
+    /// 대본 한 줄. 빈 칸은 DialogData 의 기본값 그대로. 잘못되었으면 까닭을, 아니면 null 을 돌려준다.
+    /// </summary>
+    private string readRow(string st_Row, out int it_RowSort, out DialogData da_Data)
+    {
+        da_Data = new DialogData();
+        string[] st_Cell = st_Row.Split(new char[] { '\t' }, it_ScriptColumn);
+        for (int i = 0; i < st_Cell.Length; i++)
+            st_Cell[i] = st_Cell[i].Trim();
+
+        if (!int.TryParse(st_Cell[0], out it_RowSort))
+            return "대화 번호가 아니다: " + st_Cell[0];
+        if (st_Cell.Length < it_ScriptColumn || st_Cell[8].Length == 0)
+            return "대사가 없다";
+
+        string st_Wrong = null;
+        da_Data.ds_Left = readEnum(st_Cell[1], da_Data.ds_Left, ref st_Wrong);
+        da_Data.da_Left = readEnum(st_Cell[2], da_Data.da_Left, ref st_Wrong);
+        da_Data.it_LeftFace = readFace(st_Cell[3], da_Data.it_LeftFace, ref st_Wrong);
+        da_Data.ds_Right = readEnum(st_Cell[4], da_Data.ds_Right, ref st_Wrong);
+        da_Data.da_Right = readEnum(st_Cell[5], da_Data.da_Right, ref st_Wrong);
+        da_Data.it_RightFace = readFace(st_Cell[6], da_Data.it_RightFace, ref st_Wrong);
+        da_Data.dialogPlace = readEnum(st_Cell[7], da_Data.dialogPlace, ref st_Wrong);
+        da_Data.st_Speach = st_Cell[8];
+        if (st_Wrong != null)
+            return "모르는 값: " + st_Wrong;
+
+        // 퀴즈 번호와 서버 응답은 AsmodeusQuiz 대화에만 있다
+        if (da_Data.da_Left == DialogAction.Quiz || da_Data.da_Right == DialogAction.Quiz)
+            return "대본에는 퀴즈를 넣을 수 없다";
+
+        // 동작이 없으면 setChr 가 인물과 표정을 무시한다
+        bool bl_LeftIgnored = da_Data.da_Left == DialogAction.Initial && (st_Cell[1].Length > 0 || st_Cell[3].Length > 0);
+        bool bl_RightIgnored = da_Data.da_Right == DialogAction.Initial && (st_Cell[4].Length > 0 || st_Cell[6].Length > 0);
+        if (bl_LeftIgnored || bl_RightIgnored)
+            return "인물이나 표정에 동작이 없다";
+        return null;
+    }
+
+    private T readEnum<T>(string st_Cell, T t_Default, ref string st_Wrong)
+    {
+        if (st_Cell.Length == 0)
+            return t_Default;
+        if (!Enum.IsDefined(typeof(T), st_Cell))
+        {
+            st_Wrong = st_Cell;
+            return t_Default;
+        }
+        return (T)Enum.Parse(typeof(T), st_Cell);
+    }
+
+    private int readFace(string st_Cell, int it_Default, ref string st_Wrong)
+    {
+        if (st_Cell.Length == 0)
+            return it_Default;
+        int it_Face;
+        if (!int.TryParse(st_Cell, out it_Face))
+        {
+            st_Wrong = st_Cell;
+            return it_Default;
+        }
+        return it_Face;
     }
     #endregion
 
